When a 10-character matricola is typed, the company form loads that company's data and always loads the most recent saved integration period, meaning the one with the latest start date. Earlier periods stay on disk, but the form gives no way to reach them. To review or correct an older period, the user has to retype every field by hand.

When the form runs with a period, it should list all periods saved for the matricola and still preselect the latest. Picking another period in the list should load its data into the period fields.

Today `matricola_TextChanged` loads data only when field 7 holds exactly 10 characters and the company file `CIG_AZI_<mat>\<mat>.TXT` exists. In that case it reads the company data into `azienda`. It then collects the subfolders of the company folder whose name is 24 characters long and that hold a same-named `.TXT`. It sorts those paths and passes the last one to `Form2.leggi(periodo, ...)`. The sorted array `periodi` is built and then thrown away, and only its last element is used. So the program already knows every saved period for the company but shows only one.

This matters because `button2_Click` builds the period folder from Dal, Al and Sede with a fixed progressive "0". Each distinct Dal/Al/Sede combination becomes its own folder, so a company naturally collects several periods over time. Once a newer one exists, the older ones can only be reopened by typing their Dal, Al and Sede again along with all the other fields. Typing the same Dal/Al/Sede also overwrites the older file, so errors there are costly.

I want a drop-down under the company fields, labelled as the saved periods, that is filled whenever the matricola loads. It should default to the latest entry so the current behaviour is unchanged for users who never touch it. Choosing another entry loads that period into the `periodo` boxes through the same `Form2.leggi` call the form already uses. The list is read-only, so I use `ComboBoxStyle.DropDownList`. The user should not type a value that does not match a folder.

The form already keeps a strong pattern for optional period UI. `label2` and every period box get `Visible = con_periodo` in the constructor. The drop-down and its label follow the same rule. Without a period nobody edits period fields, so the list would only confuse. The hidden period boxes are still filled, because the loading code runs regardless of `con_periodo`. I keep that as it is, since the company half of the form must not behave any differently.

I keep the full paths in a field, `periodi_salvati`, index-aligned with the combo items. The items themselves are readable descriptions. The `SelectedIndexChanged` handler maps the selected index back to a path and calls `Form2.leggi`. It guards against an index of -1, which occurs while the list is being cleared. It also guards against any mismatch between the array and the items.

An alternative would be to store the path as the item and rely on its string form, but then the user would see long folder paths. Another would be to parse the folder name back into a path in the handler. Keeping the array is simpler and reuses exactly the filtered, sorted list the handler already builds.

For the display text I format the 24-character folder name itself. The filter already guarantees the name is 24 characters, so the fixed substrings are safe. Dal is at 0–7, Al at 9–16, Sede at 18–21 and the progressive at 23, with underscores at 8, 17 and 22. The name `20240101_20240331_1234_0` becomes "01/01/2024 - 31/03/2024  sede 1234  prog. 0". The name is taken with `Path.GetFileNameWithoutExtension` from the `.TXT` path. The path was built as `nome + "\\" + nome.Substring(prefisso.Length) + ".TXT"`, so the file name equals the folder name.

Staleness is the main edge case. The handler fires on every keystroke in field 7. If the user loads one company, then edits the matricola to another, the list must not keep offering the first company's periods. So the list and the path array are emptied on every call, before the length and existence check. They are refilled only when the new matricola has a company file. The combo is disabled while empty.

The period boxes themselves keep behaving as today. When no period is found, or the matricola stops being 10 characters, they keep whatever text they hold. The existing comment about that stays true.

Loading the latest period moves from a direct call to selecting the last index. `Items.Clear()` leaves `SelectedIndex` at -1. Setting it to `Length - 1` is then always a real change, so `SelectedIndexChanged` fires and loads that file. This goes through `Form2.leggi(periodo, ...)` with the same path as before, so the latest-period result is identical. I only set the index when the array is non-empty, which matches today's `periodi.Length > 0` check.

Construction order also needs a check. The constructor sets `azienda[7].Text = matricola` after `InitializeComponent`, and that setter fires the handler. The combo is created and wired inside `InitializeComponent`, so it exists by the time the handler touches it. Every caller in the program passes "0000000000", which skips that setter entirely. The combo then simply starts empty and disabled.

Placement follows the form's fixed layout. The buttons sit at y 400 on the right, starting at x 620. I put the label at (12, 407) and the combo at (100, 404), 300 wide, so it ends at x 400, before the period column at x 420 and well clear of the buttons. The combo gets TabIndex 29, just before Conferma (30) and Fine (31). The header comment is updated to say that periods are listed and the latest is preselected. Nothing in the file format, folder names, `Globals.matazi` or `Globals.pathper` changes. Confirming still writes whatever is in the boxes to the Dal/Al/Sede folder.

Two examples. Suppose the company folder holds `20240101_20240331_1234_0` and `20240401_20240630_1234_0`, both with their `.TXT`. Today typing the matricola loads the second file, and the first cannot be reached. Afterwards the list shows "01/01/2024 - 31/03/2024  sede 1234  prog. 0" and "01/04/2024 - 30/06/2024  sede 1234  prog. 0". The second is selected and loaded, the same result as today. Choosing the first loads the first file into the period boxes.

In the second example the user deletes one character of a loaded matricola. Today nothing happens at all. Afterwards the list empties and is disabled, while the company and period boxes keep their text exactly as before.

A test should pin several things. The default selection must equal the latest folder and fill `periodo` as before. Selecting an earlier item must fill `periodo` from that item's file. Changing the matricola to an unknown or short value must empty the list. With `Globals.ciclo` other than "1" the list must stay hidden. Folders that are not 24 characters long or lack a same-named `.TXT` must not appear.

@@ -1,7 +1,8 @@
 /*
  * Collects company data and, when Globals.ciclo was "1" at construction, an integration period.
- * Typing a 10-character matricola in field 7 loads that company's saved file and its latest period
- * file. Conferma checks the required lengths, writes the company file in CIG_AZI_<matricola>, and
+ * Typing a 10-character matricola in field 7 loads that company's saved file and lists its saved
+ * period files, preselecting and loading the latest; picking another period in the list loads that
+ * one into the period fields. Conferma checks the required lengths, writes the company file in CIG_AZI_<matricola>, and
  * sets Globals.matazi. With a period it also writes the period file and sets Globals.pathper, then
  * hands focus back to the caller through Form2.chiudi. On missing data the form stays open.
  */
@@ -25,6 +26,13 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.TextBox[] azienda;
         private System.Windows.Forms.TextBox[] periodo;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox comboBox1;
+        /// <summary>
+        /// Full paths of the saved period files of the current matricola, in the same order as the
+        /// items of comboBox1.
+        /// </summary>
+        private string[] periodi_salvati = new string[0];
         /// <summary>
         /// Read once, as a field initializer before the constructor runs; later changes to
         /// Globals.ciclo do not affect this form.
@@ -38,6 +46,8 @@
             chiamante = Form.ActiveForm;
             InitializeComponent();
             label2.Visible = con_periodo;
+            // The list of saved periods is only useful when a period is being entered.
+            comboBox1.Visible = label3.Visible = con_periodo;
             // Period boxes are always created but only shown with a period; validation and saving
             // check con_periodo too.
             foreach (TextBox casella in periodo)
@@ -59,6 +69,11 @@
             // Not trimmed here: only exactly 10 characters as typed trigger loading.
             string mat = azienda[7].Text;
             string cartella = Globals.dove_cig_sm + "\\CIG_AZI_" + mat;
+            // The list always refers to the matricola now typed: it is emptied on every change
+            // and filled again only when that matricola has saved data.
+            periodi_salvati = new string[0];
+            comboBox1.Items.Clear();
+            comboBox1.Enabled = false;
             if (mat.Length == 10 && File.Exists(cartella + "\\" + mat + ".TXT"))
             {
                 Form2.leggi(azienda, cartella + "\\" + mat + ".TXT");
@@ -70,13 +85,40 @@
                 string[] periodi = Directory.GetDirectories(Path.GetDirectoryName(prefisso + "x"))
                     .Where(nome => nome.StartsWith(prefisso, StringComparison.OrdinalIgnoreCase) && nome.Length == prefisso.Length + 24)
                     .Select(nome => nome + "\\" + nome.Substring(prefisso.Length) + ".TXT").Where(File.Exists).OrderBy(nome => nome).ToArray();
+                periodi_salvati = periodi;
+                foreach (string nome in periodi)
+                {
+                    comboBox1.Items.Add(descrizione_periodo(Path.GetFileNameWithoutExtension(nome)));
+                }
                 if (periodi.Length > 0)
                 {
                     // Names start with the Dal date, so the last after sorting is the period
-                    // starting latest; with none, the period boxes keep their text.
-                    Form2.leggi(periodo, periodi[periodi.Length - 1]);
+                    // starting latest; with none, the period boxes keep their text. Selecting it
+                    // fires periodi_SelectedIndexChanged, which loads it.
+                    comboBox1.Enabled = true;
+                    comboBox1.SelectedIndex = periodi.Length - 1;
                 }
             }
+        }
+
+        // periodo scelto nella lista: i suoi dati vanno nelle caselle del periodo
+        private void periodi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // -1 while the list is being cleared; nothing to load then.
+            int scelto = comboBox1.SelectedIndex;
+            if (scelto >= 0 && scelto < periodi_salvati.Length)
+            {
+                Form2.leggi(periodo, periodi_salvati[scelto]);
+            }
+        }
+
+        // "20240101_20240331_1234_0" -> "01/01/2024 - 31/03/2024  sede 1234  prog. 0";
+        // the name always has 24 characters, as the folder filter requires.
+        private static string descrizione_periodo(string nome)
+        {
+            return nome.Substring(6, 2) + "/" + nome.Substring(4, 2) + "/" + nome.Substring(0, 4) + " - "
+                + nome.Substring(15, 2) + "/" + nome.Substring(13, 2) + "/" + nome.Substring(9, 4)
+                + "  sede " + nome.Substring(18, 4) + "  prog. " + nome.Substring(23, 1);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -135,6 +177,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -174,6 +218,23 @@
             this.button2.Text = "Conferma";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 407);
+            this.label3.Name = "label3";
+            this.label3.Text = "Periodi salvati";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.Enabled = false;
+            this.comboBox1.Location = new System.Drawing.Point(100, 404);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new System.Drawing.Size(300, 21);
+            this.comboBox1.TabIndex = 29;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.periodi_SelectedIndexChanged);
             // 
             // Form6
             // 
@@ -193,6 +254,8 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label3);
             this.Name = "Form6";
             this.Text = "Supporti magnetici  pagamenti diretti CIG";
             this.ResumeLayout(false);
